The tests for ExtractImage only ever load a one-page document. With a single page, nothing shows that the number typed into the prompt actually selects a page: a version that ignored the answer and always drew the first page would pass every drawing test. It also goes unchecked that a page with a different size keeps its own proportions, and the out-of-range case is only tried just past a one-page document. The tests should load a two-page document whose pages differ in size and content. They should prove that each answer draws the right page and that a number past the last page is refused.

Today the fixture behind every drawing check is `OnePagePdf`: a single 100 x 100 pt page with one black rectangle. `ChosenPageIsDrawnWithItsShapeInPlace` answers the prompt with "1" and samples three pixels. `PageOutsideTheDocumentThrowsIndexOutOfRange` answers "2" and expects `IndexOutOfRangeException`. That covers a valid answer and an invalid one, but only in a document where the valid answer has no alternative.

This is a real blind spot. ExtractImage's job is to turn a page number typed by the user into the picture of that page. If it drew page zero whatever the answer was, or were off by one in the direction that still lands on page zero for a one-page file, the first test would pass unchanged. The second test only shows that some bound check exists. It cannot tell whether the bound is the page count or something else that happens to reject 2.

The fix needs a second fixture with two pages that can be told apart by their pixels. I keep its first page identical to `OnePagePdf`, a 100 x 100 MediaBox with "10 10 40 30 re f". That way the known samples still mean the same thing. The second page gets a MediaBox of 200 x 100, so it is wide rather than square, and its stream is "150 60 40 30 re f". That string is 17 characters, so its Length is 17, just as the existing stream's 16 matches "10 10 40 30 re f". The new text follows the same structure as `OnePagePdf`: no cross-reference table, a trailer naming the root, and objects numbered in order. The reader the program uses already copes with that layout, so it will probably cope with a second page the same way.

The two pages differ in ways that show up in the picture. On the wide page, the rectangle runs from x 150 to 190 of 200, which is 75–95 % across. It runs from y 60 to 90, which in image rows counted from the top is 100 − 90 = 10 to 100 − 60 = 40, so 10–40 % down. So (85 %, 25 %) is dark on page 2 and light on page 1, where the rectangle ends at 50 % across. Conversely, (30 %, 75 %) is dark on page 1 and light on page 2. Answering "1" gives a square picture with (30, 75) dark and (85, 25) light. Answering "2" gives a picture about twice as wide as high with those two samples reversed. Drawing the wrong page cannot satisfy both.

For the size check I cannot demand an exact width of 2 × height. The rendering scale is not something these tests fix. At a scale where 100 pt becomes, say, 133.33 pixels, 200 pt becomes 266.67, and rounding each on its own can leave them one pixel apart. I allow the width to sit within one pixel of twice the height. The existing square test keeps its exact `Assert.Equal(page.Width, page.Height)`, which is safe because both sides round the same value.

The sample lines are repeated more and more: the same `page.GetPixel(page.Width * x / 100, page.Height * y / 100).GetBrightness()` expression with either `< 0.2` or `> 0.8`. With two new drawing tests that would mean nine near-identical long lines. I add two small helpers, `AssertDark` and `AssertLight`, that take the bitmap and the two percentages and keep exactly those thresholds and that integer arithmetic. The existing test switches to them without any check loosening. Its three samples and the comment explaining them stay as they are.

I considered answering "0" or a negative number to test the lower bound. I don't know how ExtractImage turns the typed text into an index: whether it subtracts one, whether 0 throws the same exception type, or whether something else checks it first. Asserting an exception type there would be guessing. I also considered testing the cancel button of the prompt, but what ExtractImage returns then is not something these lines tell me. Past-the-end, on the other hand, is already pinned as `IndexOutOfRangeException` for the one-page file. Answering "3" on the two-page file extends that same claim. It shows the bound follows the document's page count rather than being fixed at one, since "2" is accepted in the second-page test and "3" is refused.

`OnePagePdf` stays as it is, name and text. Another test class writes it to a file for the main window, so it must keep its name, accessibility and content. The new constant sits next to it as `internal const string TwoPagePdf` in the same style, in case other tests want a multi-page document later. The `Extract` helper needs no change. It already takes any file text and any answer, deletes the file in all cases, and answers the prompt only once.

The header comment lists what the file checks, so it has to mention the two-page document and the difference in page sizes. Otherwise it would describe less than the file does. Each new drawing test carries a short comment saying where the rectangle lies and why each sample must be dark or light, in the same manner as the existing test. A reader can then redo the arithmetic against the PDF text.

In the end the suite pins five things about page choice. Page 1 of the two-page file draws the square page with its rectangle at the lower left. Page 2 draws the wide page with its rectangle at the upper right. Page 2's proportions come through within a pixel. Page 3 of the two-page file throws like page 2 of the one-page file. And the original square-page checks still hold.

@@ -1,6 +1,7 @@
 /*
  * Runs Utils.ExtractImage on short PDF texts written to temporary files, answering its page prompt
- * with a timer. It checks the page drawn for a valid answer, and the exception raised for a page
+ * with a timer. It checks the page drawn for a valid answer, both in a one-page document and in a
+ * two-page document whose pages differ in size and content, and the exception raised for a page
  * outside the document, a page text that is not a number, and a file that is not a PDF.
  */
 using System;
@@ -19,6 +20,15 @@
             + "2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
             + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 100 100]/Contents 4 0 R>>endobj\n"
             + "4 0 obj<</Length 16>>stream\n10 10 40 30 re f\nendstream endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
+
+        // Two pages: the first as in OnePagePdf, the second 200 x 100 pt with a black rectangle
+        // from (150, 60) to (190, 90), PDF y upwards.
+        internal const string TwoPagePdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n"
+            + "2 0 obj<</Type/Pages/Kids[3 0 R 5 0 R]/Count 2>>endobj\n"
+            + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 100 100]/Contents 4 0 R>>endobj\n"
+            + "4 0 obj<</Length 16>>stream\n10 10 40 30 re f\nendstream endobj\n"
+            + "5 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 100]/Contents 6 0 R>>endobj\n"
+            + "6 0 obj<</Length 17>>stream\n150 60 40 30 re f\nendstream endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
 
         /// <summary>
         /// Calls ExtractImage on a file holding the text, typing the answer into the page prompt
@@ -56,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the pixel at the given percentages across and down the page is dark.
+        /// </summary>
+        private static void AssertDark(Bitmap page, int xPercent, int yPercent)
+        {
+            Assert.True(page.GetPixel(page.Width * xPercent / 100, page.Height * yPercent / 100).GetBrightness() < 0.2);
+        }
+
+        /// <summary>
+        /// Checks that the pixel at the given percentages across and down the page is light.
+        /// </summary>
+        private static void AssertLight(Bitmap page, int xPercent, int yPercent)
+        {
+            Assert.True(page.GetPixel(page.Width * xPercent / 100, page.Height * yPercent / 100).GetBrightness() > 0.8);
+        }
+
         [Fact]
         public void ChosenPageIsDrawnWithItsShapeInPlace()
         {
@@ -66,9 +92,40 @@
                 // With PDF y turned into image rows, the rectangle spans 10–50 % across and 60–90
                 // % down. The sample at (30 %, 75 %) falls inside and must be dark, while (30 %,
                 // 25 %) lies above it and (70 %, 75 %) to its right, and both must be light.
-                Assert.True(page.GetPixel(page.Width * 30 / 100, page.Height * 75 / 100).GetBrightness() < 0.2);
-                Assert.True(page.GetPixel(page.Width * 30 / 100, page.Height * 25 / 100).GetBrightness() > 0.8);
-                Assert.True(page.GetPixel(page.Width * 70 / 100, page.Height * 75 / 100).GetBrightness() > 0.8);
+                AssertDark(page, 30, 75);
+                AssertLight(page, 30, 25);
+                AssertLight(page, 70, 75);
+            }
+        }
+
+        [Fact]
+        public void FirstOfTwoPagesIsDrawnWhenAnswerIsOne()
+        {
+            using (Bitmap page = (Bitmap)Extract(TwoPagePdf, "1"))
+            {
+                // The first page matches the one-page document: square, with its rectangle at
+                // (30 %, 75 %), while (85 %, 25 %), dark on the second page, stays light.
+                Assert.Equal(page.Width, page.Height);
+                AssertDark(page, 30, 75);
+                AssertLight(page, 30, 25);
+                AssertLight(page, 85, 25);
+            }
+        }
+
+        [Fact]
+        public void SecondOfTwoPagesIsDrawnWithItsOwnSizeAndShape()
+        {
+            using (Bitmap page = (Bitmap)Extract(TwoPagePdf, "2"))
+            {
+                // A 200 x 100 pt page gives a picture twice as wide as it is high, give or take a
+                // pixel of rounding.
+                Assert.InRange(page.Width, 2 * page.Height - 1, 2 * page.Height + 1);
+                // The rectangle spans 75–95 % across and 10–40 % down, so (85 %, 25 %) must be
+                // dark, while (30 %, 75 %), dark on the first page, and (85 %, 75 %) below the
+                // rectangle must be light.
+                AssertDark(page, 85, 25);
+                AssertLight(page, 30, 75);
+                AssertLight(page, 85, 75);
             }
         }
 
@@ -77,6 +134,13 @@
         {
             // The document has a single page, so page 2 lies outside it.
             Assert.Throws<IndexOutOfRangeException>(() => Extract(OnePagePdf, "2"));
+        }
+
+        [Fact]
+        public void PageAfterTheLastOfTwoThrowsIndexOutOfRange()
+        {
+            // The document has two pages, so page 2 lies inside it and page 3 outside.
+            Assert.Throws<IndexOutOfRangeException>(() => Extract(TwoPagePdf, "3"));
         }
 
         [Fact]
